When a notification settings object first picks up its values from the Resources asset, it ends up with a mix: its own notification visibility level and enable-on-start flag stay in place beside the asset's other values. It also shares the asset's profile list, so changing profiles on one changes the other. It should take over all of the asset's settings, and later profile changes should stay separate.

On the first validation in a session, the object being validated takes values from the settings asset in Resources. The present lines assign seven fields, and the comment above them admits that the visibility level and the enable-on-start flag keep the object's own values. Nothing there gives a reason for the exception. The result is a configuration that nobody chose: most of it comes from the asset, while two settings are left over from whatever the object held before.

The second fault is in the last assignment. It hands over the reference to `_profiles`, so both objects hold one list with the same profile instances. Unity stores such lists by value, so the two probably separate after a save and reload, but until then a change to one is a change to both. Suppose the asset has id 20000, `_enableOnStart` true and two profiles, while the validated object has id 10000 and `_enableOnStart` false. Today the object ends with 20000 and false, and adding a third profile to it leaves the asset with three as well. With the fix it ends with 20000 and true, and the asset still has two.

A new list alone is not enough. If it held the same profile instances, changing `_androidSound` from "chime" to "bell" on the object would still alter the asset. Each profile therefore has to be duplicated. I prefer a memberwise clone inside `NotificationProfile` to assigning its fields by hand: a hand-written field list is exactly what went stale here, and the profile holds only strings, so a shallow clone shares nothing that can change. For the settings object I keep the explicit assignments and complete them with the two missing fields, because the list needs separate treatment anyway.

One case needs care: the validated object can itself be the Resources asset. Assigning its fields to themselves is harmless today, but duplicating the profiles would replace its list and instances for no gain, and code holding one of the old profiles would be left with a stale object. I return early in that case, so the asset keeps its list. A null list currently passes through as null, and I keep that. I don't handle null entries separately, since Unity fills the entries of a serialized list of plain classes with real instances.

The comment about seven fields and the header's remark that most values are copied both become false, so they need new wording. Public members keep their signatures, so `CoreTechContext` reading `NotificationSettings.Instance` and the `NotificationsClient` constructor still compile as they are. A test should validate a second settings object first in a session and check that all nine values match the asset. It should then alter a profile and extend the list on that object, and check that the asset is unchanged. A further check should validate the asset itself and confirm that it keeps the same list instance.

@@ -2,8 +2,8 @@
  * Stores the notification plugin's configuration as a Unity asset that can be created from the
  * editor menu, and exposes it through read-only INotificationSettings properties. Instance loads
  * the asset by name from Resources on first use, and falls back to a fresh default object when
- * none is found. On the first validation in a session, the object being validated copies most
- * field values from the Resources asset, and every validation then raises OnValidated.
+ * none is found. On the first validation in a session, an object other than the Resources asset
+ * copies every field value from that asset, and every validation then raises OnValidated.
  */
 using System;
 using System.Linq;
@@ -91,6 +91,15 @@
 
 			[SerializeField]
 			private string _androidSound;
+
+			/// <summary>
+			/// Every field is a string, so a memberwise clone shares no mutable state with this
+			/// profile.
+			/// </summary>
+			public NotificationProfile Copy()
+			{
+				return (NotificationProfile)MemberwiseClone();
+			}
 		}
 
 		private void OnValidate()
@@ -119,15 +128,28 @@
 				return;
 			}
 
-			// Seven fields are copied here; the visibility level and the enable-on-start flag keep
-			// this object's own values.
+			if (featuresAsset == this)
+			{
+				// this object is the Resources asset, so there is nothing to take over
+				return;
+			}
+
+			// Every serialized field is copied, so this object never ends up with a mix of its own
+			// settings and the asset's.
 			this._initialPushNotificationId = featuresAsset._initialPushNotificationId;
 			this._registerForGoogleNotifications = featuresAsset._registerForGoogleNotifications;
 			this._registerForAmazonNotifications = featuresAsset._registerForAmazonNotifications;
 			this._registerForIosNotifications = featuresAsset._registerForIosNotifications;
 			this._googleSenderId = featuresAsset._googleSenderId;
 			this._restoreNotificationsOnRebootByDefault = featuresAsset._restoreNotificationsOnRebootByDefault;
-			this._profiles = featuresAsset._profiles;
+			this._notificationVisibilityLevel = featuresAsset._notificationVisibilityLevel;
+			this._enableOnStart = featuresAsset._enableOnStart;
+
+			// The profiles are duplicated one by one, so that changing them on this object leaves
+			// the asset's own list and entries untouched.
+			this._profiles = featuresAsset._profiles == null
+				? null
+				: featuresAsset._profiles.Select(profile => profile.Copy()).ToList();
 		}
 
 		private static bool _isFeatureValuesInitialised;
